While a soldier portrait is dragged in the grid save dialog, it looks the same wherever the cursor is. Yet letting go can place the soldier in a grid slot, put it on the waiting list or take it out of the dialog, and the player only learns which afterwards. The portrait should show the outcome during the drag, from the moment it appears. It should settle on the centre of the numbered slot that would receive the soldier, look somewhat smaller over a waiting-list entry, and clearly smaller where a release removes the soldier. What each release does must stay as it is.

The drag has three possible endings, and the player sees none of them coming. On each frame Update calls BasePositionSetByMouse, which puts the portrait at the x and y of the mouse ray's origin and does nothing else. Only after the left button goes up does the code call GetHitTransform and work out what lies under the cursor. By then the choice is final.

The costly ending is removal. A release that hits no collider calls DeleteSol, and so does the default branch of the switch, which covers a collider that is neither a slot nor a list entry. Missing a slot by a few units therefore takes the soldier out of the dialog, and the portrait looks exactly as it would on a good drop. That is the gap I want to close.

The cause is structural: the question of what a release would do here is asked inside the release handling and nowhere else. I want to ask it every frame, let the portrait reflect the answer, and let the release use that same answer. If the preview and the drop each did their own lookup, they could drift apart later, and a preview that is wrong is worse than none.

So I gather the answer into a small private struct, DropTarget, holding the hit type, the hit transform, the slot index and the place where the portrait should be drawn. GetDropTarget fills it from a single mouse ray. Update passes it to ShowDropPreview and, when the button goes up, switches on the same value. The separate branch for no hit disappears, because no hit leaves the type at NONE, and NONE reaches the same DeleteSol call in the default case.

For the look itself I considered highlighting the slot or the list entry under the cursor. That would mean changing objects the dialog owns and restoring them on every way out of the drag, including when the portrait is destroyed. The portrait is the one object this class creates and destroys, so altering only that leaves nothing to clean up.

I use the transform's localScale and do not rewrite the texture's width and height. A scale is a plain transform property, while I would have to check whether the drawing control rebuilds itself when its size fields change during a drag. The scale works around the object's own origin, so the portrait shrinks evenly about the cursor provided it is anchored at its middle, which it probably is but is worth confirming in the running dialog.

The three sizes join the texture dimensions in eCONSTANT_TYPE, since that enum already holds this class's numbers. They are whole percentages because an enum cannot hold fractions: 100 over a slot, 80 over a waiting-list entry and 50 where a release removes. With the 87 unit texture that gives 87, 69.6 and 43.5 units a side. The gap between the last two is wide enough that removal should not be mistaken for a list drop.

Size alone does not say which of several neighbouring slots is meant, so over a slot the portrait also moves to the slot's centre. I take that from the bounds centre of the collider that was hit, not from the hit transform's position, because a control's transform may sit at a corner. The z coordinate stays pinned to 0, as it is now, so only x and y come from the slot. Over a list entry the portrait keeps following the cursor, since covering the whole row would hide what the player is aiming at.

Take a cursor whose ray origin is (100, 40, -50), over a slot with index 2 whose collider is centred at (112, 35, 8). At present the portrait is drawn at (100, 40, 0), and a release calls SetGridSol with 2. With the new lines it is drawn at (112, 35, 0) at full size, and the release still calls SetGridSol with 2.

Now take a ray origin of (300, -20, -50) with no collider along the ray. At present the portrait sits at (300, -20, 0) at full size, and a release calls DeleteSol. With the new lines it sits at the same point at half size, and the release calls DeleteSol as before. The warning is the only difference.

There is an awkward case in slot numbering. The existing comment says the index may be -1 or 0 when the object's name does not fit the pattern, and that the value is passed on unchecked. I keep passing it on, because what SetGridSol does with it is the dialog's business. The portrait, however, settles only when the index is 0 or more, so an object whose index is -1 does not attract it as if it were a real slot. A fallback of 0 cannot be told apart from the first slot, and the preview will treat it as one, just as the drop does.

The preview has to be right from the first moment, so CreateMovingTexture shows it where it currently just sets the position. Soldiers are picked up from the dialog itself, from its grid and from its waiting list, and all of those callers pass only the soldier, so nothing changes for them. One visible consequence is that a portrait lifted at a point which is neither a slot nor a waiting-list entry starts out at half size. That is honest, because letting go there would not place the soldier anywhere.

I also considered easing between sizes, since crossing the gap between two slots makes the portrait shrink and grow again. But an eased portrait lags behind the truth, and a player who lets go in the gap would see nearly full size while the soldier is removed. An immediate change is simpler and always matches what the release does. The ray test now runs on every frame of a drag instead of only at the release, which is a small cost for something that lasts only while the button is held.

The ray now runs before the portrait moves, where at present it runs after. That matters only if the portrait has a collider of its own, and it very probably has none: it already sits under the cursor at release, and would get in the way of every drop. A test should pin down that each of the three targets still leads to the same dialog call with the same arguments, that the portrait's scale is 1.0, 0.8 and 0.5 over them, that it sits on the slot's centre with z at 0, and that an index of -1 leaves it at the cursor.

@@ -1,10 +1,11 @@
 /*
  * Drags a soldier portrait for the grid save dialog. CreateMovingTexture builds one GUI-layer
  * object holding this component and an 87×87 portrait texture, and stores the soldier in static
- * fields. Update then moves it to the cursor every frame. On left mouse release, a ray from the UI
- * camera decides whether the drop landed on a grid slot, a waiting-list entry or nothing. The
- * result goes to SetGridSol, SetWaitSol or DeleteSol, and the object is destroyed. Because the
- * state is static, only one drag exists at a time.
+ * fields. Every frame, a ray from the UI camera decides whether the cursor is over a grid slot, a
+ * waiting-list entry or nothing, and the portrait shows that outcome: it settles on the slot, or
+ * follows the cursor at a reduced size. On left mouse release the same outcome goes to SetGridSol,
+ * SetWaitSol or DeleteSol, and the object is destroyed. Because the state is static, only one drag
+ * exists at a time.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,34 @@
 	private enum eCONSTANT_TYPE
 	{
 		TEXTURE_WIDTH	= 87,
-		TEXTURE_HEIGHT	= 87
+		TEXTURE_HEIGHT	= 87,
+
+		// Portrait size during the drag, in percent, by what a release would do.
+		SCALE_GRID		= 100,
+		SCALE_LIST		= 80,
+		SCALE_REMOVE	= 50
 	};
 
 	private enum eHIT_TYPE
 	{
-		NONE,
+		NONE,	// a release here removes the soldier
 		GRID,
 		LIST
+	};
+
+	/// <summary>
+	/// What a release at the current cursor position would do. The preview and the drop both read
+	/// this, so the portrait cannot promise something else than the release delivers.
+	/// </summary>
+	private struct DropTarget
+	{
+		public eHIT_TYPE	HitType;
+		// Null when the ray hits no collider.
+		public Transform	HitTransform;
+		// Zero-based slot; only meaningful for GRID.
+		public int			GridPosition;
+		// Where the portrait is drawn; only x and y are used.
+		public Vector3		PortraitPosition;
 	};
 
 	/// <summary>
@@ -33,7 +54,8 @@
 
 	public void Update()
 	{
-		BasePositionSetByMouse();
+		DropTarget Target = GetDropTarget();
+		ShowDropPreview(Target);
 
 		if (NkInputManager.GetMouseButtonUp(0) == false)
 			return;
@@ -50,40 +72,29 @@
 				return;
 			}
 
-			Transform HitTransform = GetHitTransform(); 
-
-			if (null != HitTransform)
+			switch (Target.HitType)
 			{
-				eHIT_TYPE HitType = GetHitTransformType(HitTransform);
-
-				switch (HitType)
-				{
-					case eHIT_TYPE.GRID:
-						{
-							// May be -1 or 0 when the object name does not fit the expected
-							// pattern; the value is passed on unchecked.
-							int i32GridPosition = GetGridPosition(HitTransform);
-							GridSaveForm.SetGridSol(i32GridPosition, m_ClickColoSolInfo);
-						}
-						break;
-
-					case eHIT_TYPE.LIST:
-						{
-							GridSaveForm.SetWaitSol(HitTransform.parent, m_ClickColoSolInfo);
-						}
-						break;
-
-					default:
-						{
-							GridSaveForm.DeleteSol(m_ClickColoSolInfo);
-						}
-						break;
-				}
-			}
-			else
-			{
-				// A release that hits no collider removes the soldier from the dialog.
-				GridSaveForm.DeleteSol(m_ClickColoSolInfo);
+				case eHIT_TYPE.GRID:
+					{
+						// May be -1 or 0 when the object name does not fit the expected
+						// pattern; the value is passed on unchecked.
+						GridSaveForm.SetGridSol(Target.GridPosition, m_ClickColoSolInfo);
+					}
+					break;
+
+				case eHIT_TYPE.LIST:
+					{
+						GridSaveForm.SetWaitSol(Target.HitTransform.parent, m_ClickColoSolInfo);
+					}
+					break;
+
+				default:
+					{
+						// A release on any other collider, or on none, removes the soldier from
+						// the dialog.
+						GridSaveForm.DeleteSol(m_ClickColoSolInfo);
+					}
+					break;
 			}
 		}
 
@@ -119,9 +130,9 @@
 							szPath);
 
 		m_ClickColoSolInfo = ColoSolInfo;
-		// Placed at the cursor immediately, so the portrait does not appear at the origin before
-		// the first Update.
-		BasePositionSetByMouse();
+		// Placed and sized immediately, so the portrait does not appear at the origin or at the
+		// wrong size before the first Update.
+		ShowDropPreview(GetDropTarget());
 	}
 
 	private static bool IsGridItem(Transform Obj)
@@ -184,18 +195,36 @@
 		return i32Position;
 	}
 
-	private static Transform GetHitTransform()
+	private static DropTarget GetDropTarget()
 	{
 		RaycastHit hitInfo;
 		Ray ray = GetMouseRay();
 
+		// Without a hit, the portrait follows the cursor and a release removes the soldier.
+		DropTarget Target = new DropTarget();
+		Target.HitType			= eHIT_TYPE.NONE;
+		Target.HitTransform		= null;
+		Target.GridPosition		= -1;
+		Target.PortraitPosition	= ray.origin;
+
 		// Uses the first collider hit along the ray, with no distance or layer limit.
-		if (Physics.Raycast(ray, out hitInfo))
-		{
-			return hitInfo.transform;
-		}
-
-		return null;
+		if (Physics.Raycast(ray, out hitInfo) == false)
+			return Target;
+
+		Target.HitTransform	= hitInfo.transform;
+		Target.HitType		= GetHitTransformType(hitInfo.transform);
+
+		if (Target.HitType == eHIT_TYPE.GRID)
+		{
+			Target.GridPosition = GetGridPosition(hitInfo.transform);
+
+			// The collider's centre is used because the transform itself may sit at a corner. An
+			// object without a slot number does not attract the portrait.
+			if (0 <= Target.GridPosition)
+				Target.PortraitPosition = hitInfo.collider.bounds.center;
+		}
+
+		return Target;
 	}
 
 	private static eHIT_TYPE GetHitTransformType( Transform HitTransform )
@@ -214,11 +243,35 @@
 		return eHIT_TYPE.NONE;
 	}
 
-	private static void BasePositionSetByMouse()
-	{
-		Vector3 vStartPosition = GetMouseRay().origin;
-		// Only x and y follow the ray origin; z is pinned to 0.
-		m_BaseObject.transform.localPosition = new Vector3(vStartPosition.x, vStartPosition.y, 0.0F);
+	private static float GetPortraitScale(eHIT_TYPE HitType)
+	{
+		eCONSTANT_TYPE ePercent = eCONSTANT_TYPE.SCALE_REMOVE;
+
+		switch (HitType)
+		{
+			case eHIT_TYPE.GRID:
+				ePercent = eCONSTANT_TYPE.SCALE_GRID;
+				break;
+
+			case eHIT_TYPE.LIST:
+				ePercent = eCONSTANT_TYPE.SCALE_LIST;
+				break;
+		}
+
+		return (int)ePercent / 100.0F;
+	}
+
+	private static void ShowDropPreview(DropTarget Target)
+	{
+		Transform BaseTransform = m_BaseObject.transform;
+
+		// Only x and y follow the cursor or the slot; z is pinned to 0.
+		Vector3 vPosition = Target.PortraitPosition;
+		BaseTransform.localPosition = new Vector3(vPosition.x, vPosition.y, 0.0F);
+
+		// Applied without easing, so the size always matches what a release does right now.
+		float fScale = GetPortraitScale(Target.HitType);
+		BaseTransform.localScale = new Vector3(fScale, fScale, 1.0F);
 	}
 
 	private static void DeleteMovingTexture()
